When an assemblySettings section breaks its schema, the error blames the wrong thing. The first fault in the section is raised as a failure to load the schema, and any later faults are never mentioned. Faults in the embedded schema, meanwhile, are reported as an invalid document. Someone fixing a configuration file is sent to the wrong place and learns of mistakes one at a time. A bad section should give one ConfigurationException that lists every fault, says which element each concerns, and points to the section in the configuration file. Schema faults should name the schema. Mere warnings about the section should still be ignored.

The validation code reads as if it collects faults and raises them together, but the wiring does not do that. ValidationCallBack is handed to XmlSchema.Read and to nothing else, so it hears only what goes wrong while the schema text is being parsed. The XmlValidatingReader that walks the section has no handler of its own.

That matters because of how XmlValidatingReader treats a validation error. With a handler attached it reports the error and carries on; without one it throws an XmlSchemaException at the first error. The empty loop over reader.Read() therefore stops at the first fault in the section, and the check on m_isValidDocument is never reached for the case it appears to be written for.

The exception then lands in the catch for XmlSchemaException, which formats RES_ExceptionLoadingSchemaException with the schema name. The reverse mistake is there too: a problem the callback does hear about belongs to the schema, yet it sets m_isValidDocument to false and, if the reading gets to the end, is raised through RES_ExceptionDocumentNotValidated. The two kinds of failure are effectively swapped.

Take a section whose root is assemblySettings with three assembly children, and suppose the schema demands a name attribute that the second and third lack. Today the read that reaches the second child throws, and the user gets the schema-loading text with AssemblySettingsConfigSchema.xsd and the message for that one child. The third is not mentioned until the second is mended and the program starts again.

The smallest remedy is to attach ValidationCallBack to the reader as well. That yields a full list, but it leaves schema faults and section faults in one string under one heading, so half of the confusion survives. I prefer two callbacks with two accumulators: SchemaCallBack feeds m_schemaErrors, and the reader's handler feeds what becomes m_documentErrors. Each failure then has one source and one resource text, and m_isValidDocument has no job left, since an empty string says the same thing.

Attaching a handler to the reader has a side effect I need to guard against. Without a handler, warnings are silently dropped; with one, they arrive too, for instance when an element has no schema information at all. Treating those as faults would reject sections that load today. ValidationCallBack therefore keeps only messages whose Severity is XmlSeverityType.Error. On the schema side any message counts as a fault at present, whatever its severity, and I keep that rule.

Schema faults should also be raised before the section is looked at. XmlSchema.Read can report a problem through the callback and still return, so I check m_schemaErrors straight after it and throw before the schema goes into reader.Schemas. Validating a section against a schema already known to be broken would only produce secondary noise, and if the returned schema is null the attempt to add it would hide the collected messages behind an unrelated exception.

A list of faults is of limited use if several sibling elements look alike, so each message needs a location. Line numbers from the validation exception are the obvious candidate, but the section is re-read from its OuterXml text, so those numbers count within that text and not within the configuration file. Printing them would mislead. A path of element names with an occurrence number is stable and can be checked by eye against the file.

The callback fires in the middle of a read, before the loop has had a chance to work out where the reader stands. I do not want to depend on what the reader exposes at that moment, so the callback only parks the text in m_pendingMessages. Once Read returns, TrackElement gives the path of the current node, and the parked messages are written out with it. Several faults from one read share the same path, which is right, since they concern the same node.

TrackElement keeps a list in which entry n is the path of the open element at depth n. Entries deeper than the current node are dropped first. An end tag has the same Depth as its start tag, so for EndElement one more entry is kept; otherwise a fault about incomplete content, which is found when the element closes, would be pinned on the parent. Occurrences are counted under a key made of the parent path and the element name, so children of different parents never share a count. In the example above, the two faults come out led by /assemblySettings[1]/assembly[2] and /assemblySettings[1]/assembly[3], each on its own line, under the document-not-validated text.

The reader also does some checking when it reaches the end, such as references to identifiers that never appear. Those messages arrive during the call to Read that returns false, and an ordinary while loop would leave them parked. I therefore use a do loop that handles pending messages after that last call as well. At that point the reader is at depth zero with no node, the path comes back empty, and the message is written without a prefix.

State on the handler becomes more important once section faults are collected. If one handler instance validates two sections, leftovers from a bad first section would condemn a good second one. I clear both accumulators and the pending list at the start of each validation, which makes the assignment in the constructor unnecessary. The path list and the occurrence counts are locals, so they start fresh anyway.

For the section fault I pass the section node to the ConfigurationException constructor that accepts an XmlNode. When the node comes from the configuration system, as it probably does here, it carries its file name and line, and the exception adds them to its message. The path then leads from that section to the element. A plain XmlNode has no such details and should simply leave the text as formatted. Schema faults do not get the node, because the section is not at fault there. The exception type stays ConfigurationException in both cases, so code that catches it keeps working, though anything that compares the full message text would see a difference. The catch for XmlSchemaException stays for schema problems that are thrown rather than reported, and now its wording fits what reaches it.

Tests should pin a section with two faults in different siblings: one exception, both messages, the right occurrence numbers, and the document text rather than the schema-loading one. A fault of missing required content should carry the path of the element that closes, not of its parent. A valid section must still pass, as must one that only triggers warnings. I would also validate a bad section and then a good one on the same handler and expect the second to succeed. The schema branch is harder to reach, since the schema is embedded, so it probably needs careful reading more than a test.

@@ -1,9 +1,10 @@
 /*
  * Handles the assemblySettings configuration section. Create first validates the section's XML
  * against an XSD schema embedded in this assembly, then builds an AssemblySettings, which
- * registers the listed assemblies. Messages reported through the validation callback are collected
- * and raised together as one ConfigurationException after the reader finishes. An
- * XmlSchemaException is rewrapped as a ConfigurationException that names the schema.
+ * registers the listed assemblies. Faults in the section are collected, each with the path of the
+ * element it concerns, and raised together as one ConfigurationException after the reader
+ * finishes. Faults in the schema itself, whether reported or thrown as an XmlSchemaException, are
+ * raised as a ConfigurationException that names the schema.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,18 +43,21 @@
         }
         private const string ApplicationConfigSchemaName = "AssemblySettingsConfigSchema.xsd";
         /// <summary>
-        /// Starts as true and becomes false once ValidationCallBack receives any message.
+        /// Accumulates faults in the section, one per line, each led by the path of its element.
         /// </summary>
-        private bool m_isValidDocument;
+        private string m_documentErrors;
         /// <summary>
-        /// Accumulates callback messages, one per line, for the exception message.
+        /// Holds messages raised by the latest read until the reader's position is known.
+        /// </summary>
+        private StringCollection m_pendingMessages;
+        /// <summary>
+        /// Accumulates messages raised while the schema is read, one per line.
         /// </summary>
         private string m_schemaErrors;
         private bool m_ValidateDocument;
 
         public AssemblySettingsConfigHandler()
         {
-            m_isValidDocument = true;
             m_ValidateDocument = true;
         }
 
@@ -76,6 +80,12 @@
             StreamReader stream = null;
             XmlValidatingReader reader = null;
             Stream rsrc = null;
+            StringCollection openPaths = new StringCollection();
+            HybridDictionary occurrences = new HybridDictionary();
+            // Faults from an earlier section must not count against this one.
+            m_documentErrors = string.Empty;
+            m_pendingMessages = new StringCollection();
+            m_schemaErrors = string.Empty;
             try
             {
                 // The section is re-read from its OuterXml text so that validation treats the node
@@ -85,17 +95,38 @@
                 // The schema is embedded under "PriveVex." plus the schema file name.
                 rsrc = Assembly.GetExecutingAssembly().GetManifestResourceStream("PriveVex." + ApplicationConfigSchemaName);
                 stream = new StreamReader(rsrc);
-                reader.Schemas.Add(XmlSchema.Read(new XmlTextReader(stream), new ValidationEventHandler(ValidationCallBack)));
-                // Reading through to the end is what drives validation across every node.
-                while(reader.Read()) {}
+                XmlSchema schema = XmlSchema.Read(new XmlTextReader(stream), new ValidationEventHandler(SchemaCallBack));
+                if (m_schemaErrors.Length > 0)
+                {
+                    throw new ConfigurationException(AssemblyResource.ResourceManager.FormatMessage("RES_ExceptionLoadingSchemaException", ApplicationConfigSchemaName, m_schemaErrors));
+                }
+                reader.Schemas.Add(schema);
+                // Without a handler of its own the reader would throw at the first fault.
+                reader.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+                // Reading through to the end is what drives validation across every node. The last
+                // call, which returns false, can still report faults, so it is handled as well.
+                bool more;
+                do
+                {
+                    more = reader.Read();
+                    string path = TrackElement(reader, openPaths, occurrences);
+                    foreach(string message in m_pendingMessages)
+                    {
+                        m_documentErrors = m_documentErrors + (path.Length > 0 ? path + ": " : string.Empty) + message + Environment.NewLine;
+                    }
+                    m_pendingMessages.Clear();
+                }
+                while(more);
 
-                if (!m_isValidDocument)
+                if (m_documentErrors.Length > 0)
                 {
-                    throw new ConfigurationException(AssemblyResource.ResourceManager.FormatMessage("RES_ExceptionDocumentNotValidated", m_schemaErrors));
+                    throw new ConfigurationException(AssemblyResource.ResourceManager.FormatMessage("RES_ExceptionDocumentNotValidated", m_documentErrors), section);
                 }
             }
             catch (XmlSchemaException ex)
             {
+                // Faults in the section go to ValidationCallBack, so what arrives here concerns the
+                // schema.
                 // A ConfigurationException thrown above is not an XmlSchemaException, so it passes
                 // through this catch unchanged.
                 throw new ConfigurationException(AssemblyResource.ResourceManager.FormatMessage("RES_ExceptionLoadingSchemaException", ApplicationConfigSchemaName, ex.Message));
@@ -121,13 +152,46 @@
         }
 
         /// <summary>
-        /// Registered through XmlSchema.Read, it records the failure and appends each message
-        /// instead of throwing.
+        /// Returns the path of the element the reader stands in, such as /a[1]/b[2]. Entry n of
+        /// openPaths is the open element at depth n; occurrences counts same-named siblings.
+        /// </summary>
+        private static string TrackElement(XmlReader reader, StringCollection openPaths, HybridDictionary occurrences)
+        {
+            // An end tag still belongs to the element it closes.
+            int keep = reader.NodeType == XmlNodeType.EndElement ? reader.Depth + 1 : reader.Depth;
+            while(openPaths.Count > keep)
+            {
+                openPaths.RemoveAt(openPaths.Count - 1);
+            }
+            string path = openPaths.Count > 0 ? openPaths[openPaths.Count - 1] : string.Empty;
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                string key = path + "/" + reader.Name;
+                int occurrence = occurrences.Contains(key) ? (int)occurrences[key] + 1 : 1;
+                occurrences[key] = occurrence;
+                path = key + "[" + occurrence + "]";
+                openPaths.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Receives messages raised while the schema is read. Any message counts as a fault.
+        /// </summary>
+        private void SchemaCallBack(object sender, ValidationEventArgs args)
+        {
+            m_schemaErrors = m_schemaErrors + args.Message + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Receives messages raised while the section is read. Warnings do not make it invalid.
         /// </summary>
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
-            m_isValidDocument = false;
-            m_schemaErrors = m_schemaErrors + args.Message + Environment.NewLine;
+            if (args.Severity == XmlSeverityType.Error)
+            {
+                m_pendingMessages.Add(args.Message);
+            }
         }
     }
 }
